While drawing a polyline, a misplaced click cannot be taken back. The only key that does anything is Escape, which ends the whole polyline, so one wrong point means finishing and starting again. Pressing Backspace should remove the most recently placed point and let drawing continue from the point before it. The first point should stay, and Escape should work as it does now.

The tool only moves forward. As the header says, every click appends a vertex and increments pDragHandleNum, which then equals the vertex count, and Escape removes the final vertex, adds the polyline to the drawing and resets. In KeyDown nothing follows the block that ends with InitializeDrawing, so any other key is ignored. A user who misplaces the third of ten points has no way to correct it without ending the polyline.

Backspace is the natural key for this, and the work belongs in the tool because the vertex list and pDragHandleNum have to move together. If I only removed the vertex, the counter would be one too high and whatever indexes by it would address the wrong place. So the new step removes the last entry of VertexList and decrements pDragHandleNum in the same go, which restores the state the previous click left. I considered having Backspace drop the whole polyline when only one point remains, but that is cancelling, not stepping back, and it would need the preview teardown as well. With fewer than two vertices the key therefore does nothing, and the same holds before the first click, when polyline is null.

The preview needs care. It is a rubber-band XOR drawing, so the old shape has to be erased while the vertices are still the old ones, and the new shape drawn once they have changed. Hence RemoveExisting comes first and RedrawExistingDrawing last. Between them I call Regen, as the Escape path does before it lets go of the polyline, because removing directly from VertexList probably does not refresh the polyline's drawn geometry by itself. Polar tracking also has to measure from the new last point; I set Polar.FirstPoint only when EnablePolar is on, which is probably the same condition a click applies.

Take clicks at (0,0), (10,0) and (10,50), which leave three vertices and pDragHandleNum at 3. Backspace today leaves both as they are, and the stray (10,50) remains. With the new branch the list holds (0,0) and (10,0), pDragHandleNum is 2, and polar tracking, if enabled, starts from (10,0). A second Backspace leaves only (0,0) with the counter at 1, and a third changes nothing. One consequence is worth knowing: Escape still drops the final vertex, so pressing it right after the first Backspace commits (0,0) alone, exactly as it does today after two clicks.

A test should pin down that three clicks and one Backspace give two vertices and a counter of 2, that a following click appends as the third vertex, that the first vertex survives repeated presses, and that Backspace before any click is harmless. It still has to be checked by hand that the drawing area passes Backspace on to the tool and that the preview leaves no stray segment behind.

@@ -4,7 +4,8 @@
  * including the first, then appends a vertex, using the object-snap point when a snap is active,
  * and increments pDragHandleNum, which after each click equals the vertex count. The preview
  * callback moves either an ortho-constrained vertex or the helper line's end. Escape removes the
- * final vertex, adds the polyline to the drawing and resets.
+ * final vertex, adds the polyline to the drawing and resets. Backspace takes back the vertex of
+ * the last click and steps pDragHandleNum back with it, but never removes the first vertex.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -123,6 +124,34 @@
                 }
                 InitializeDrawing(a);
             }
+            else if (b.KeyValue == (int)System.Windows.Forms.Keys.Back)
+            {
+                RemoveLastVertex(a);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the vertex placed by the last click so that drawing continues from the one
+        /// before it. Does nothing when no polyline is being built or only the first vertex is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveLastVertex(sdDrawArea a)
+        {
+            if (polyline == null || polyline.VertexList.Count < 2)
+            {
+                return;
+            }
+            // The preview must erase the old shape before the vertex list changes.
+            a.GetRubberXorTool().RemoveExisting();
+            polyline.VertexList.RemoveAt(polyline.VertexList.Count - 1);
+            pDragHandleNum --;
+            polyline.Regen();
+            a.GetRubberXorTool().RedrawExistingDrawing();
+            // Polar tracking measures from the vertex that is now the last one.
+            if (a.EnablePolar)
+            {
+                a.Polar.FirstPoint = polyline.VertexList[pDragHandleNum - 1];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
